When the server leaves out one of a mission group's dates, the group is judged by a different date. A completed group with no expiry takes its completion time as its expiry, counts as expired and vanishes from the account; a group with an expiry but no activation time is treated as not yet started and is also dropped. A missing date should simply mean that there is no such date. Loading also relies on working lists shared by every call, so two loads must never overlap. One load should not be able to disturb another's working data.

The trouble starts with how the three dates of a group are read. A single dateString begins as string.Empty and is then passed by ref to GetField for the completed, expired and activated times in turn, with a DateTime.TryParse after each. Nothing resets it between the reads. The code around it gives groupIndex a default of 0 and lets GetField fill it, which suggests that GetField leaves the variable untouched when the key is absent. If that holds, an absent date is parsed from the text of the date read before it.

That matters because the window check acts on exactly these values. It runs only when expiredTime is greater than DateTime.MinValue, and the comment above it promises that a group with no parsable expiry is always kept. The check itself is right; what reaches it is wrong. An absent expiry arrives as a perfectly parsable completion time, so the promise fails for the groups it is meant to protect.

Take a group completed at 09:00, activated at 08:00 and sent without an expiry, loaded when the server time is 11:00. Today dateString still holds the 09:00 text when the expiry is read, so expiredTime becomes 09:00. The check sees a real expiry, finds that 11:00 is not before 09:00, and drops the group. With each date read separately, expiredTime is DateTime.MinValue, the check does not apply and the group survives. If its reward is still unclaimed, that is probably the very group the player most wants to see.

The second shape is a group that expires at 12:00 and has no activation time, again loaded at 11:00. Now the expiry text is carried into the activation read, so activatedTime is 12:00, and activatedTime >= now drops the group. Worse, no moment can save it: with both ends of the window at 12:00, no time lies strictly between them. Read on its own, the activation time falls back to DateTime.MinValue, which is before any real server time, and the group stays until 12:00.

The smallest remedy is to set dateString back to string.Empty before the second and third reads. I prefer not to rely on that, because the same parse-and-fall-back block already stands three times in a row, and a fourth date would invite the same slip. A small ReadTime method with its own local string makes the carry-over impossible rather than merely absent. It keeps the present fallback of DateTime.MinValue, so a date that is present but unreadable gives what it gives today.

I leave the way dates are parsed alone. DateTime.TryParse without an explicit culture follows the device's settings, and that may deserve a look, but the right answer depends on the format the server sends. Settling that here would mix a guess into a fix that needs none. The boundaries of the window stay as well: a group is still excluded at the exact moment of activation and at the exact moment of expiry.

The other half of the problem is of the same kind, one level up. The accepted missions, the surviving groups and the buckets by group_set_index all live in static collections. The method clears the groups and the buckets at its start and the mission list before each group, and the header comment warns that calls must not overlap. So the result of a load depends on nobody else touching those fields while it runs, and only a comment enforces that.

A reentrant call is the realistic way to break it. If anything reached while the sets are being handed to missionInfo were to start another load, the inner call would clear the very dictionary that the outer foreach is walking, and the outer loop would most likely throw on its next step. I have no sign that this happens now. Still, the packet is sent both from the account data controller, with Send(0), and from the mission popup, so more than one part of the game has an interest in loading missions.

A busy flag or a lock would be an alternative, but a flag must decide what to do with the second load, and a lock does not stop reentry on the same thread. Making the collections local removes the question. The group list belongs to the call, the dictionary is created only when at least one group survives, and each group gets its own mission list. Nothing then has to be cleared, and no leftovers from the previous load stay referenced by static fields.

The cost is a few more allocations per load. I accept that, since the bucket lists are already created anew for every set index, and a load parses a whole server reply anyway. The Mission, MissionGroup and group set objects still come from the pools in MissionInfo and go back there when Set refuses them, so the pooling that matters most is preserved. The pools themselves remain shared, as does missionInfo; what becomes independent is the working data of this method, and I don't want the comments to claim more than that.

Reading the mission list moves into a method of its own, ReadMissionList, because that is where the list's lifetime now begins. It returns an empty list when mission_list is absent or when every mission is refused, so the existing count test still prevents an empty MissionGroup. The index, progress and state are read as before, including the state that comes from the mission_rewarded key, and the comment about that odd choice travels with the code.

Today the shared mission list is cleared before the next group is filled, so MissionGroup.Set presumably copies what it is given. A fresh list per group is safe either way: if Set copies, nothing changes, and if it ever kept the reference, each group would hold its own missions. I also wonder whether missions are released when the group's Set refuses them, but that depends on what MissionInfo.Return does with a group. It still has to be checked there, and I leave that path as it is.

For callers the signatures are unchanged: Send keeps its optional argument and LoadMissionGroupSets its isNew default. The one thing they can notice is that groups with an absent expiry or activation time may now appear where they used to vanish. That is the aim, but screens that show a remaining time should be checked against an expiry of DateTime.MinValue. They probably cope already, since a group with none of the three dates produces that value today. The comments on the window check, the method and the class have to follow, above all the sentence that forbids overlapping calls.

Tests should pin the two examples above, with a server time of 11:00, and add a group with all three dates present to show that 11:00 is inside a 10:00 to 12:00 window while 12:00 is not. An empty or garbled expiry should still keep the group. Two groups with the same group_set_index should still end up in one set, and a group without mission_list should yield none. Finally, two loads in a row with different groups should show that the second builds its sets only from its own reply.

@@ -5,8 +5,8 @@
  * LoadMissionGroupSets, then fires the callback and ClearData. LoadMissionGroupSets drops groups
  * that are rewarded or outside their activation window, and builds pooled Mission and MissionGroup
  * objects. It buckets the groups by group_set_index, wraps each bucket in a pooled group set added
- * to missionInfo, then sorts. The three static scratch collections are shared by every call, so
- * calls must not overlap.
+ * to missionInfo, then sorts. The working collections belong to the call that creates them, and
+ * each date of a group is read on its own, so no value carries over between calls or fields.
  */
 using UnityEngine;
 using System;
@@ -18,18 +18,6 @@
 	{
 		packet_code = PacketCode.COMM_PROTOCOL_LOAD_MISSION;
 	}
-
-	/// <summary>
-	/// Holds the accepted missions of one group at a time and is cleared before each group's
-	/// mission list is read.
-	/// </summary>
-	private static List<MissionInfo.Mission> _tempMissionList = new List<MissionInfo.Mission>();
-	private static List<MissionInfo.MissionGroup> _tempMissionGroupList = new List<MissionInfo.MissionGroup>();
-	/// <summary>
-	/// Buckets the surviving groups by their resource group_set_index so that each set is built
-	/// once.
-	/// </summary>
-	private static Dictionary<int, List<MissionInfo.MissionGroup>> _tempGroupSets = new Dictionary<int, List<MissionInfo.MissionGroup>>();
 
 	public void Send(int read = 0)
 	{
@@ -73,12 +61,11 @@
 
 	/// <summary>
 	/// Every group built in this call gets the same isNew value; pooled objects that fail Set go
-	/// back to MissionInfo instead of being kept.
+	/// back to MissionInfo instead of being kept. The working lists are local to the call.
 	/// </summary>
 	public static void LoadMissionGroupSets(JSONObject json, bool isNew = false)
 	{
-		_tempMissionGroupList.Clear();
-		_tempGroupSets.Clear();
+		var missionGroups = new List<MissionInfo.MissionGroup>();
 
 		for(int i = 0; i < json.Count; i++)
 		{
@@ -95,32 +82,16 @@
 			int groupIndex = 0;
 			missionGroup.GetField(ref groupIndex, packet_string.mission_group_index);
 
-			DateTime completedTime, expiredTime, activatedTime;
-			string dateString = string.Empty;
-
-			missionGroup.GetField(ref dateString, packet_string.mission_completed_time);
-			if(!DateTime.TryParse(dateString, out completedTime))
-			{
-				completedTime = DateTime.MinValue;
-			}
-
-			missionGroup.GetField(ref dateString, packet_string.mission_expired_time);
-			if(!DateTime.TryParse(dateString, out expiredTime))
-			{
-				expiredTime = DateTime.MinValue;
-			}
-
-			missionGroup.GetField(ref dateString, packet_string.mission_activated_time);
-			if(!DateTime.TryParse(dateString, out activatedTime))
-			{
-				activatedTime = DateTime.MinValue;
-			}
+			DateTime completedTime = ReadTime(missionGroup, packet_string.mission_completed_time);
+			DateTime expiredTime = ReadTime(missionGroup, packet_string.mission_expired_time);
+			DateTime activatedTime = ReadTime(missionGroup, packet_string.mission_activated_time);
 
 			var now = AccountInfo.ServerTime;
 			// Only groups with a parsed expiry are time-filtered, and such a group is kept only
 			// while activatedTime < now < expiredTime. For example, with activation at 10:00 and
 			// expiry at 12:00, a group is kept at 11:00 and skipped at 12:00. A group with no
-			// parsable expiry is always kept.
+			// parsable expiry is always kept, and one with no parsable activation time counts as
+			// already activated.
 			if(expiredTime > DateTime.MinValue)
 			{
 				if(activatedTime >= now || now >= expiredTime)
@@ -129,44 +100,15 @@
 				}
 			}
 
-			_tempMissionList.Clear();
-			JSONObject missionList = json[i].GetField(packet_string.mission_list);
-			if(missionList != null)
-			{
-				for(int j = 0; j < missionList.Count; j++)
-				{
-					JSONObject missionJson = missionList[j];
-					
-					int index = 0;
-					int progress = 0;
-					int state = 0;
-					missionJson.GetField(ref index,		packet_string.mission_index);
-					missionJson.GetField(ref progress,	packet_string.mission_progress);
-					// The per-mission state is read from the same mission_rewarded key that the
-					// group uses.
-					missionJson.GetField(ref state,		packet_string.mission_rewarded);
-					
-					var mission = MissionInfo.GetMissionInstance();
-					if(mission.Set(index, progress, state))
-					{
-						_tempMissionList.Add(mission);
-					}
-					else
-					{
-						MissionInfo.Return(mission);
-					}
-				}
-			}
-
-
+			var missions = ReadMissionList(missionGroup);
 			// A group whose missions were all rejected produces no MissionGroup.
-			if(0 < _tempMissionList.Count)
+			if(0 < missions.Count)
 			{
 				var missionGroupData = MissionInfo.GetMissionGroupInstance();
-				if(missionGroupData.Set(_tempMissionList, groupIndex, rewarded, activatedTime, expiredTime, completedTime))
+				if(missionGroupData.Set(missions, groupIndex, rewarded, activatedTime, expiredTime, completedTime))
 				{
 					missionGroupData.isNew = isNew;
-					_tempMissionGroupList.Add(missionGroupData);
+					missionGroups.Add(missionGroupData);
 				}
 				else
 				{
@@ -175,21 +117,24 @@
 			}
 		}
 
-		if(0 < _tempMissionGroupList.Count)
-		{
-			for(int i = 0; i < _tempMissionGroupList.Count; i++)
-			{
-				var missionGroup = _tempMissionGroupList[i];
+		if(0 < missionGroups.Count)
+		{
+			// Buckets the surviving groups by their resource group_set_index so that each set is
+			// built once.
+			var groupSets = new Dictionary<int, List<MissionInfo.MissionGroup>>();
+			for(int i = 0; i < missionGroups.Count; i++)
+			{
+				var missionGroup = missionGroups[i];
 				// The first group seen for a set index creates that bucket's list.
-				if(!_tempGroupSets.ContainsKey(missionGroup.resMissionGroup.group_set_index))
-				{
-					_tempGroupSets.Add(missionGroup.resMissionGroup.group_set_index, new List<MissionInfo.MissionGroup>());
-				}
-
-				_tempGroupSets[missionGroup.resMissionGroup.group_set_index].Add(missionGroup);
-			}
-
-			foreach(var groupSetEntry in _tempGroupSets)
+				if(!groupSets.ContainsKey(missionGroup.resMissionGroup.group_set_index))
+				{
+					groupSets.Add(missionGroup.resMissionGroup.group_set_index, new List<MissionInfo.MissionGroup>());
+				}
+
+				groupSets[missionGroup.resMissionGroup.group_set_index].Add(missionGroup);
+			}
+
+			foreach(var groupSetEntry in groupSets)
 			{
 				var groupSet = MissionInfo.GetMissionGroupSetInstance();
 				if(!groupSet.Set(groupSetEntry.Value))
@@ -206,4 +151,60 @@
 			Singleton<AccountInfo>.instance.missionInfo.Sort();
 		}
 	}
+
+	/// <summary>
+	/// Reads one date of a group. A missing or unparsable date gives DateTime.MinValue, never the
+	/// value of another field.
+	/// </summary>
+	private static DateTime ReadTime(JSONObject json, string fieldName)
+	{
+		string dateString = string.Empty;
+		json.GetField(ref dateString, fieldName);
+
+		DateTime time;
+		if(!DateTime.TryParse(dateString, out time))
+		{
+			time = DateTime.MinValue;
+		}
+
+		return time;
+	}
+
+	/// <summary>
+	/// Returns the accepted missions of one group in a list of its own, which is empty when the
+	/// group has no mission_list or all its missions were rejected.
+	/// </summary>
+	private static List<MissionInfo.Mission> ReadMissionList(JSONObject missionGroup)
+	{
+		var missions = new List<MissionInfo.Mission>();
+		JSONObject missionList = missionGroup.GetField(packet_string.mission_list);
+		if(missionList != null)
+		{
+			for(int i = 0; i < missionList.Count; i++)
+			{
+				JSONObject missionJson = missionList[i];
+
+				int index = 0;
+				int progress = 0;
+				int state = 0;
+				missionJson.GetField(ref index,		packet_string.mission_index);
+				missionJson.GetField(ref progress,	packet_string.mission_progress);
+				// The per-mission state is read from the same mission_rewarded key that the
+				// group uses.
+				missionJson.GetField(ref state,		packet_string.mission_rewarded);
+
+				var mission = MissionInfo.GetMissionInstance();
+				if(mission.Set(index, progress, state))
+				{
+					missions.Add(mission);
+				}
+				else
+				{
+					MissionInfo.Return(mission);
+				}
+			}
+		}
+
+		return missions;
+	}
 }
